Standard model validation of an order in the quote audit screen accepts records that contradict themselves. A negative order count passes, an order can be marked as quoted with no quote time, and one can be flagged as an exception with no exception date.

Validation should report:
- any negative count or quantity
- a standard part without its code
- a generated package or quote without its handler or time
- an exception without its date
- a change, approval, package or quote time on a day before the order was created

Zero counts and unset optional values must stay acceptable. Each problem should name its field, so auditors can correct it.

The model relies entirely on per-property attributes for its validation, and some of what an auditor cares about cannot be said that way. The clearest sign is the comment on OrderCnt, which openly states that zero or negative values pass model validation. A negative number of orders has no sensible meaning, so that comment describes a gap rather than a design choice I want to preserve.

The second gap concerns flags and the details that belong to them. IsGenerateQuote is a plain bool sitting right after GenerateQuoteTime, a nullable DateTime, and nothing ties the two together. IsException has the same trouble: its comment carefully explains that null is a third state distinct from false, yet when the flag is true nothing asks for a date. An attribute on either property alone sees only its own value.

The natural fix is to let the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the namespace the file already imports, and Validator calls it as part of ordinary object validation. The only extra import is System.Collections.Generic, for the returned sequence and the list that gathers the results.

I considered putting Range attributes on the counters instead. That would cover the negative numbers, but not the flag and date rules, so the checks would end up split between two mechanisms. Custom attributes that look up a sibling property by name would work for the pairs, but they need reflection and new types for a handful of rules. One method with three small helpers keeps every cross-field rule readable in one place.

The first helper, CheckNotNegative, takes an int? so that it serves both the plain counters and the nullable ones. The comparison value < 0 is lifted, so a null quantity gives false and is not reported. Zero is not below zero either, so an order whose counters are still at their defaults stays valid. That matters, because an unset int is indistinguishable from a real zero here.

I deliberately leave Status and PackageType out of the counter checks. By their names they look like codes rather than quantities, and I have no ground for saying which values are allowed. FinalPayment also stays out, since a negative balance could be a legitimate refund. Rejecting values on a guess is worse than leaving them alone.

The second helper, CheckFilledWhen, receives the flag as bool? and acts only when it equals true. For IsException this respects the three states: null and false both mean that no ExceptionDate is demanded. The requirement runs in one direction only. A date left behind after a flag is cleared is not reported, because it may be useful history and the present model says nothing against it.

For text companions such as StandardPartCode and the two handler names I use string.IsNullOrWhiteSpace, so a field holding only blanks counts as missing. For the times I use HasValue. Requiring both handler and time for a generated package and a generated quote is my reading of how these fields belong together. It probably matches how the values are recorded, but I want it confirmed against real orders before any screen blocks on it.

The third helper, CheckNotBeforeCreate, compares a recorded time with DateCreate by calendar day. Comparing full timestamps would be too strict: if DateCreate is 2024-03-05 09:12 and AdmitDate is stored as 2024-03-05 00:00, the order was probably approved the same day with only a date kept. Using Date on both sides accepts that value, while 2024-03-04 23:59 is reported. If either side is null the lifted comparison is false, so incomplete records are not punished. I apply this only to times recorded after creation, not to planned delivery or shipping dates.

Take an otherwise valid order with OrderCnt at -3. Today Validator has nothing to object to, and the object comes back valid. With the new method the result holds one entry whose message is "OrderCnt 不能为负数" and whose member name is OrderCnt. Setting OrderCnt to 0 gives no entry, exactly as before.

Take another otherwise valid order with IsGenerateQuote true, GenerateQuoteHandler set to "auditor1" and GenerateQuoteTime null. Today the missing time goes unnoticed. Under the new rules there is one entry reading "IsGenerateQuote 为 true 时，GenerateQuoteTime 不能为空", attached to GenerateQuoteTime, because that is the field someone has to fill in. If the handler were blank too, there would be two entries, since I collect everything instead of stopping at the first problem.

There is an ordering detail in the library worth recording in the remarks. Validator runs attribute checks first and calls the object-level method only when none of those has failed. A record that also breaks an attribute rule therefore shows these messages only on a second pass. That is standard behaviour, so I document it rather than work around it.

For existing code the impact should be small. The mapping profile creates these objects from OrderDto, and MyQuoteAuditsView reads properties such as IsQuotePass, OrderId and SalesOrderId. No property changes its name, type or default, and I add no public property, so neither the mapping nor generated grid columns gain anything. Mapping itself does not trigger validation. Whether some form already validates this model, and would start refusing old records, still has to be checked.

The comments need to follow the behaviour. The OrderCnt remark would become false, so it has to say that zero is accepted and a negative value is reported. The notes on IsException and IsGenerateQuote should mention the fields they now require. Tests should pin down -1, 0 and null for a quantity, all three states of IsException with and without a date, a blank StandardPartCode, and the same-day versus previous-day boundary against DateCreate, checking member names as well as the number of results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.SplitOrder.Orders;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// 订单审核视图对象
+    /// 单字段规则由特性声明，跨字段规则由 Validate 检查
     /// </summary>
-    public class QuoteOrderViewModel
+    public class QuoteOrderViewModel : IValidatableObject
     {
         /// <summary>
         /// 传SalesOrderId  记得转成string
@@ -225,7 +227,8 @@
         public string OrderInfo10 { get; set; }
 
         /// <summary>
-        /// OrderCnt has no validation attributes, so zero or negative values pass model validation.
+        /// OrderCnt has no validation attributes; zero is accepted, while a negative value is
+        /// reported by Validate.
         /// </summary>
         public int OrderCnt { get; set; }
 
@@ -246,7 +249,8 @@
         public string TextLong { get; set; }
 
         /// <summary>
-        /// Nullable flag, so null is a third state distinct from false.
+        /// Nullable flag, so null is a third state distinct from false. Only true makes
+        /// ExceptionDate mandatory, see Validate.
         /// </summary>
         public bool? IsException { get; set; }
 
@@ -496,6 +500,7 @@
 
         /// <summary>
         /// 是否计算报价
+        /// 为 true 时 GenerateQuoteHandler 与 GenerateQuoteTime 必填，由 Validate 检查
         /// </summary>
         public bool IsGenerateQuote { get; set; }
 
@@ -513,5 +518,83 @@
         /// 订单池报价是否驳回
         /// </summary>
         public bool IsOrderPoolReject { get; set; }
+
+        /// <summary>
+        /// 跨字段校验，返回全部不一致项，而不是只返回第一项
+        /// </summary>
+        /// <remarks>
+        /// Validator calls this only when none of the attribute checks has failed.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, ProductCnt, nameof(ProductCnt));
+            CheckNotNegative(results, OrderCnt, nameof(OrderCnt));
+            CheckNotNegative(results, PackageQtys, nameof(PackageQtys));
+            CheckNotNegative(results, InBoundCount, nameof(InBoundCount));
+            CheckNotNegative(results, OutBoundCount, nameof(OutBoundCount));
+            CheckNotNegative(results, CheckPxmCount, nameof(CheckPxmCount));
+            CheckNotNegative(results, CheckChangeCount, nameof(CheckChangeCount));
+            CheckNotNegative(results, CheckMetailPassCount, nameof(CheckMetailPassCount));
+            CheckNotNegative(results, CheckMetailErrorCount, nameof(CheckMetailErrorCount));
+            CheckNotNegative(results, ShippingAppointmentPackageCnt, nameof(ShippingAppointmentPackageCnt));
+
+            CheckFilledWhen(results, IsStandardPart, nameof(IsStandardPart),
+                !string.IsNullOrWhiteSpace(StandardPartCode), nameof(StandardPartCode));
+            CheckFilledWhen(results, IsGeneratePackage, nameof(IsGeneratePackage),
+                !string.IsNullOrWhiteSpace(GeneratePackageHandler), nameof(GeneratePackageHandler));
+            CheckFilledWhen(results, IsGeneratePackage, nameof(IsGeneratePackage),
+                GeneratePackageTime.HasValue, nameof(GeneratePackageTime));
+            CheckFilledWhen(results, IsGenerateQuote, nameof(IsGenerateQuote),
+                !string.IsNullOrWhiteSpace(GenerateQuoteHandler), nameof(GenerateQuoteHandler));
+            CheckFilledWhen(results, IsGenerateQuote, nameof(IsGenerateQuote),
+                GenerateQuoteTime.HasValue, nameof(GenerateQuoteTime));
+            CheckFilledWhen(results, IsException, nameof(IsException),
+                ExceptionDate.HasValue, nameof(ExceptionDate));
+
+            CheckNotBeforeCreate(results, Lchange, nameof(Lchange));
+            CheckNotBeforeCreate(results, AdmitDate, nameof(AdmitDate));
+            CheckNotBeforeCreate(results, GeneratePackageTime, nameof(GeneratePackageTime));
+            CheckNotBeforeCreate(results, GenerateQuoteTime, nameof(GenerateQuoteTime));
+
+            return results;
+        }
+
+        /// <summary>
+        /// 数量不能为负数；0 和 null 均视为有效
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> results, int? value, string memberName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{memberName} 不能为负数", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// 标志为 true 时，对应字段必须有值；标志为 false 或 null 时不检查
+        /// </summary>
+        private static void CheckFilledWhen(List<ValidationResult> results, bool? flag, string flagName,
+            bool isFilled, string memberName)
+        {
+            if (flag == true && !isFilled)
+            {
+                results.Add(new ValidationResult($"{flagName} 为 true 时，{memberName} 不能为空",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// 按天比较，不能早于创建日期；任一时间为 null 时不检查
+        /// </summary>
+        private void CheckNotBeforeCreate(List<ValidationResult> results, DateTime? value, string memberName)
+        {
+            if (value?.Date < DateCreate?.Date)
+            {
+                results.Add(new ValidationResult($"{memberName} 不能早于 {nameof(DateCreate)}",
+                    new[] { memberName }));
+            }
+        }
     }
 }
